The playback tests check that declining a video's acceptance at its end is logged, but nothing checks the opposite answer. A video that needs acceptance should also log Accepted and return to the list when accepted. Both answers should be pinned down so neither can break unnoticed.

Three existing tests cover the acceptance dialog. The audio test answers it with Accept when leaving the player. The video test, AVideoThatNeedsAcceptanceAsksAtItsEndAndLogsADecline, reaches the dialog at the end of V1 and answers Decline. The Accept path after a video completes is never taken. The code that handles the end of a video and logs the answer could break on that path while every current case still passes. The V3 case does log Accepted, but it comes from the "Can't play" route and not from a normal completion.

The obvious fix is a sibling test that mirrors the Decline one. It uses the same commands, "item lstMenu 0", "item lstResults 2", "complete", and then "press Accept". It makes the same checks on s[3]: playback is not playing and the acceptance dialog is up. After the answer, s[4] should show "[RequiredViewActivity]". The server log should read "LOG alice V1: OpenMedia\nLOG alice V1: CloseMedia\nLOG alice V1: Accepted\n". That is the same shape as the A1 and V3 lines the file already expects. A separate test is better than a theory over the two buttons. Each answer then fails on its own with a clear name, which matches how the file is written elsewhere.

I also check that the dialog does not stay open after Accept. s[4] should not contain "[dialog]". This shows the answer closed the dialog rather than leaving it over the list. The header comment lists the commands the tests use, so I add one sentence saying that acceptance is answered with press Accept or press Decline and that both answers are logged.

Today, Accept after V1 completes is not checked at all. With the new test, that run gives s[3] showing "[media] not playing at" with the dialog, s[4] showing "[RequiredViewActivity]" with no dialog, and a log that ends in "LOG alice V1: Accepted". The Decline test stays as it is.

@@ -3,7 +3,8 @@
  * state line, the acceptance dialog and the server's log. Audio is reached as Welcome Message (row
  * 1 of Required Viewing) or from Product Knowledge rows. Video is reached from rows 2 and 3 of
  * Product Knowledge or row 2 of Required Viewing. The commands call, power and complete stand for
- * a phone state change, the screen switching and the end of playback.
+ * a phone state change, the screen switching and the end of playback. Acceptance, where it is
+ * asked, is answered with press Accept or press Decline, and either answer is logged.
  */
 using Xunit;
 
@@ -112,5 +113,21 @@
                 Assert.Contains("LOG alice V1: OpenMedia\nLOG alice V1: CloseMedia\nLOG alice V1: Declined\n", server.Log);
             }
         }
+
+        [Fact]
+        public void AVideoThatNeedsAcceptanceAsksAtItsEndAndLogsAnAccept()
+        {
+            using (var server = new ServerRun())
+            {
+                // When V1 ends, acceptance is asked on the same screen. Accept closes the dialog,
+                // returns to the list and is logged.
+                var s = new DeviceRun(server).Run("item lstMenu 0", "item lstResults 2", "complete", "press Accept");
+                Assert.Contains("[media] not playing at", s[3]);
+                Assert.Contains("[dialog] \"I have read and understood this material.\" [Accept] [Decline]", s[3]);
+                Assert.Contains("[RequiredViewActivity]", s[4]);
+                Assert.DoesNotContain("[dialog]", s[4]);
+                Assert.Contains("LOG alice V1: OpenMedia\nLOG alice V1: CloseMedia\nLOG alice V1: Accepted\n", server.Log);
+            }
+        }
     }
 }
